The helper class can encrypt and decrypt byte arrays, and its own description says it exists for encrypting data files. Yet it offers no way to encrypt or decrypt a file directly. Every caller that protects a file has to read the bytes, call the byte method and write the result back on its own. That is repetitive, and a careless copy could overwrite the file before decryption has succeeded. The class should offer file-level encryption and decryption with the same string key. It should allow writing back to the same path, and it should leave the destination untouched when the transformation fails.

Today the class offers `EncryptByte` and `DecryptByte`. Both build a cipher from a string through `getCipher`: the key is the SHA256 of the string's UTF-8 bytes, the IV is its MD5, and the whole array is pushed through `TransformFinalBlock` in one call. The class summary describes the purpose as symmetric encryption of data files. Yet nothing in the class touches a file. Every caller has to do the file handling itself.

The program does exactly that. It decrypts and re-encrypts a byte array with a fixed key string in its calculation code, and that array probably comes from a data file read there. Each such site repeats the same three steps: read all bytes, transform them, write them out. The order of those steps matters more than it looks. If someone opens the destination for writing before decryption succeeds, for example with a stream that truncates first, a wrong key or a damaged file leaves an empty or half-written file behind.

I want two public methods, `EncryptFile(sourcePath, destPath, key)` and `DecryptFile(sourcePath, destPath, key)`, beside their byte counterparts. Both delegate to one private `transformFile` helper. The helper reads the source with `File.ReadAllBytes` and passes the whole array to `EncryptByte` or `DecryptByte`. Only after that returns does it call `File.WriteAllBytes` on the destination. Because the result exists in memory before the destination is opened, any exception from the cipher stops the method before a single byte is written. Using the same path for source and destination is therefore safe: the read has finished completely before the overwrite begins.

I considered a streaming version built on `CryptoStream`, which would avoid holding the file in memory. But the class already works with whole arrays, and the data files here are probably small. A streaming version would also have to write as it goes. That defeats the guarantee that a failed decryption leaves the destination alone, unless it added a temporary file and a rename. Reading everything first is simpler, and it matches what the byte methods already do.

I also considered a two-argument form that transforms in place. With only one path, though, it is easy to forget that the call overwrites. Requiring both paths keeps the intent explicit at the call site, and passing the same path twice is still possible when an in-place change is wanted. A boolean parameter on a single public method was another option. Two named methods read better and mirror `EncryptByte`/`DecryptByte`, so the boolean lives only in the private helper.

Since the new methods go through `EncryptByte` and `DecryptByte`, the file format is exactly what those produce today: AES with the SHA256 key, the MD5 IV and the default padding. A file written by `EncryptFile` can therefore be read back by reading its bytes and calling `DecryptByte`. The reverse holds too, so existing data files and callers that keep using the byte methods are unaffected. Nothing changes in `getCipher`, in the padding, or in the MAC and random-code helpers.

Some examples with concrete sizes. A 20-byte source file encrypted with `EncryptFile` gives a 32-byte destination, because the padding fills up to the next multiple of 16, as the existing comment in `EncryptByte` states. `DecryptFile` on that 32-byte file with the same key writes back the original 20 bytes. A 16-byte file grows to 32. An empty source file produces a 16-byte destination, a single block of padding, and decrypting that yields an empty file again.

The failure cases come from the cipher, not from new code. A file whose length is not a multiple of 16 is one case. Another is one encrypted with a different key string, which almost always ends in invalid padding. In both, `DecryptByte` throws a `CryptographicException` and the destination keeps its previous contents or is never created. A missing source file raises `FileNotFoundException` from `File.ReadAllBytes`, and a missing destination directory raises `DirectoryNotFoundException` from `File.WriteAllBytes`. I do not catch any of these. The byte methods do not catch exceptions either, and a caller decrypting a data file needs to know it failed.

Beyond the two methods and the helper, the class needs a `using System.IO;` for `File`. The summary on the class and the file's header comment should say that whole files can now be encrypted and decrypted with the same key string. The header currently describes only byte-array encryption, so leaving it unchanged would make it incomplete. I add XML summaries on the new public methods in the class's existing style: Chinese text with empty param/returns tags.

A test should pin down several things. Round-tripping a file through `EncryptFile` and `DecryptFile` with one key reproduces the original bytes, and an encrypted file of 20 bytes is 32 bytes long. `EncryptFile` output equals `EncryptByte` applied to the same content, so the formats cannot drift apart. In-place use, with the same path for both arguments, works in both directions. Decrypting with a wrong key throws, and the destination file keeps its earlier bytes. An empty file gives 16 bytes after encryption and returns to empty.

I leave the existing callers as they are. They keep calling the byte methods and get exactly what they get today. Switching them to the file methods would be a separate decision for whoever owns those call sites, because their reading and writing may probably be interleaved with other processing of the same array.

@@ -2,8 +2,11 @@
  * Gathers machine and crypto helpers: a MAC-address string, a short random code, and byte-array
  * encryption whose key and IV both come from one string. Because the same string always yields the
  * same key and IV, DecryptByte reverses EncryptByte and nothing else has to be stored.
+ * EncryptFile and DecryptFile apply the same transformation to a whole file, so a file written by
+ * one can also be read back with DecryptByte and the other way round.
  */
 using System;
+using System.IO;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
 using System.Text;
@@ -11,7 +14,7 @@
 namespace LED_Calculator.Class
 {
     /// <summary>
-    /// 本机信息与数据加密：网卡地址、校验码，以及数据文件的对称加密（AES，密钥由字符串导出）。
+    /// 本机信息与数据加密：网卡地址、校验码，以及数据和数据文件的对称加密（AES，密钥由字符串导出）。
     /// </summary>
     class ComputerClass
     {
@@ -73,6 +76,22 @@
             return cipher;
         }
         /// <summary>
+        /// 读取整个源文件，加密或解密后写入目标文件
+        /// </summary>
+        /// <param name="sourcePath"></param>
+        /// <param name="destPath"></param>
+        /// <param name="key"></param>
+        /// <param name="encrypt"></param>
+        private static void transformFile(string sourcePath, string destPath, string key, bool encrypt)
+        {
+            byte[] data = File.ReadAllBytes(sourcePath);
+            // The result is complete in memory before the destination is opened, so a failed
+            // transformation (e.g. a wrong key) leaves the destination untouched, and the source and
+            // destination may be the same path.
+            byte[] result = encrypt ? EncryptByte(data, key) : DecryptByte(data, key);
+            File.WriteAllBytes(destPath, result);
+        }
+        /// <summary>
         /// 加密数据
         /// </summary>
         /// <param name="data"></param>
@@ -89,6 +108,16 @@
             }
         }
         /// <summary>
+        /// 加密文件：读取sourcePath全部内容，加密后写入destPath（两者可为同一文件）
+        /// </summary>
+        /// <param name="sourcePath"></param>
+        /// <param name="destPath"></param>
+        /// <param name="key"></param>
+        public static void EncryptFile(string sourcePath, string destPath, string key)
+        {
+            transformFile(sourcePath, destPath, key, true);
+        }
+        /// <summary>
         /// 解密数据，EncryptByte的逆运算
         /// </summary>
         /// <param name="data"></param>
@@ -101,5 +130,15 @@
                 return cipher.CreateDecryptor().TransformFinalBlock(data, 0, data.Length);
             }
         }
+        /// <summary>
+        /// 解密文件，EncryptFile的逆运算；解密失败时不写入destPath
+        /// </summary>
+        /// <param name="sourcePath"></param>
+        /// <param name="destPath"></param>
+        /// <param name="key"></param>
+        public static void DecryptFile(string sourcePath, string destPath, string key)
+        {
+            transformFile(sourcePath, destPath, key, false);
+        }
     }
 }
